The opening sequence of stage 1 cannot be skipped. Every time the stage loads, the player has to watch the whole scene turn grey: curtains, furniture, candles, door and the running rabbit. Only then does the game manager get told to start the stage. For players replaying the stage this wait is annoying. A tap anywhere should jump straight to the end state: everything grey, the view in the right room, the rabbit gone. The stage should then start exactly once. Designers should also have an inspector switch to turn skipping off.

Right now this component is a bag of small handlers that the intro animation calls by name through animation events. Each handler does one step. One swaps a sprite to its "_gray" variant, one hides a multiply overlay and resets a room tint to white, one plays a sound, one moves the view with `btnManager.ArrowMove("Right")`, and one deactivates the rabbit. The last event, `CallSt1`, sends "StartStage" to the game manager. Nothing in the class listens for input, so the only way to reach `CallSt1` is to let the animation play to its final frame.

The need is a skip. Because the end state is built entirely out of these handlers, I don't have to invent a second description of what "finished" looks like. A skip can stop the animation and then call the same handlers in the same order the animation would. That keeps the grey sprite names in one place. If someone later fixes a sprite name in `ChangeColorShelf`, the skipped path picks it up for free.

For input I add an `Update` that watches `Input.GetMouseButtonDown(0)`. Unity reports a single touch through that call as well, so it covers phones too. It returns early when skipping is switched off through a public bool that defaults to true, and when the intro has already finished. So after the stage starts, a tap does nothing here and passes through to whatever the stage does with it.

Stopping the animation is the delicate part. Animation events are delivered to scripts on the same GameObject as the Animation or Animator that fires them, so the driving component has to live on this object. I don't want to assume which of the two it is. The skip stops an `Animation` if one is there and disables an `Animator` if one is there. Either way no further events arrive. That matters for sound: without the stop, a skipped intro would still play "openDoor", "CloseDoor" and "RunAwayRabbit" seconds later over the running stage.

Two steps are not safe to repeat blindly. The first is the move to the right room. If the player taps after the animation has already fired `GoToRightRoom`, calling `ArrowMove("Right")` again would probably try to move past the right room. I record the move in a flag set inside `GoToRightRoom`, and the skip only calls it when the flag is still false. The second is `CallSt1`. If a tap lands on the same frame as the final event, or if some other animation source survives the stop, StartStage could be sent twice and the stage would probably initialise twice. I guard `CallSt1` with the same `finished` flag that `Update` checks. The first call sends the message and later calls return. This also means the natural end of the animation switches the skip off.

The rest repeats harmlessly. Setting a sprite to the name it already has is a no-op visually. `rabbit.SetActive(false)` on an inactive rabbit does nothing. The overlay renderers can be disabled twice. Opening the curtain goes through `MyException.Disable(curtain[1].gameObject)` rather than `OpenCurtains`, so the curtain sound is not played on skip. `MyException.Disable` probably just deactivates the object and tolerates being called on one that is already off, but that is worth checking. I call it before `ChageColorCurtain`, so the grey sprite still gets set on the hidden curtain just as the animation would leave it.

I considered a different approach: jump the animation to its last frame and let the events fire. Animation events are not reliably fired when time is jumped, and that also depends on whether it is an Animation or an Animator. Calling the handlers directly is deterministic. I also left `AllDefenceOn` alone. The skip does not stop coroutines, so `btnManager.EnableDefence()` still runs 0.1 s after `Start` even if the player taps in the first frame. I avoid `StopAllCoroutines` for exactly that reason.

Here is an example. Under the present lines, a tap halfway through does nothing. The animation continues, the door opens and closes with sound, and StartStage arrives once, at the end. With the new lines, a tap while the left room is still colourful has these effects:
- The animation stops, and all sprites are set to their grey names.
- Both overlays hide and both rooms go to `Color(1,1,1,1)`.
- `GoToRightRoom` runs once and the rabbit is deactivated.
- StartStage is sent once, with no door or rabbit sounds.

A tap after the animation already moved to the right room skips the move and otherwise does the same.

A second example: the animation reaches `CallSt1` untouched. StartStage is sent, `finished` becomes true, and later taps are ignored by `Update`. With skipping switched off in the inspector, behaviour is identical to today.

A play-mode test should pin down a few things. Tapping before `GoToRightRoom` moves exactly once. Tapping after it does not move again. StartStage reaches the game manager exactly once in every case, including when a tap and the final event coincide. No door or rabbit sounds play after a skip. Every sprite ends on its "_gray" name. Turning the switch off leaves the sequence unskippable.

@@ -26,6 +26,21 @@
 	public tk2dSprite door;
 	public GameObject rabbit;
 
+	//タップでアニメーションを飛ばせるかどうか
+	public bool skippable = true;
+
+	bool finished = false;
+	bool movedToRightRoom = false;
+
+
+	void Update () {
+		if (!skippable || finished) {
+			return;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			SkipAnime ();
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -71,6 +86,7 @@
 
 	void GoToRightRoom(){
 		// BtnManager.ArrowMove takes the direction as a string.
+		movedToRightRoom = true;
 		btnManager.ArrowMove("Right");
 	}
 	void ChangeColorGlassTableButtole(){
@@ -127,7 +143,41 @@
 		rabbit.SetActive (false);
 	}
 
+	//モノクロ化アニメーションを飛ばして、終了後の状態にする
+	void SkipAnime(){
+		Animation anim = GetComponent<Animation>();
+		if (anim != null) {
+			anim.Stop();
+		}
+		Animator animator = GetComponent<Animator>();
+		if (animator != null) {
+			animator.enabled = false;
+		}
+
+		MyException.Disable(curtain[1].gameObject);
+		ChageColorCurtain();
+		ChangeColorBookTable();
+		ChangeColorChiar();
+		ChangeColorBGLeftRoom();
+		if (!movedToRightRoom) {
+			GoToRightRoom();
+		}
+		ChangeColorGlassTableButtole();
+		ChangeColorClock();
+		ChangeColorShelf();
+		ChangeColorBox();
+		ChangeColorCandls();
+		ChangeColorDoor();
+		ChangeColorBGRightRoom();
+		DisableRabbit();
+		CallSt1();
+	}
+
 	void CallSt1(){
+		if (finished) {
+			return;
+		}
+		finished = true;
 		//ゲームマネージャに、モノクロ化アニメーションが終了したというメッセージを送る
 		gameManager.SendMessage ("StartStage");
 	}
